When the player owns no items, the item window opens to a completely blank list. Only the count label reads "0 / max", so the window looks broken or still loading rather than empty. The item tab should show a short, configurable "no items" message whenever the list is empty. The message must disappear as soon as there is at least one item, and whenever the materials tab is open. Scenes that do not set up such a message, such as the home scene, must keep working exactly as they do now.

Today `CallShopItemWindow` clears the grid through `DellListPlate` and reloads the owned items with `GetState.GetItemData(-1)`. It stores the count in `GlobalParam.itemHaveNum` and creates one plate per entry in `GetState.haveItemDataList`. When that list is empty the loop never runs. The grid is enabled with nothing in it, and the only feedback is `haveNumLabel`, which reads "0 / " followed by `GlobalParam.maxHaveItemNumShow`. No other part of the window tells the player that the list is empty on purpose.

For example, with an empty inventory the present code shows a blank grid and "0 / N". With the new code it shows the same blank grid and count, plus a visible message whose text comes from a public string. With three items owned, three plates named ItemPlate0 to ItemPlate2 appear in both versions, and the message stays hidden.

I want the message to be an optional inspector reference, so I use a public `UILabel` field, because `UILabel` is already the type this class uses for text. Next to it goes a public string holding the default Japanese text, in keeping with the rest of the project's comments. Designers can change the wording per scene without touching code. I set the label's text each time it is shown, so that changing the string at runtime also takes effect. I considered turning a plain GameObject on and off instead, but then the wording would have to live in the scene and could not be overridden from this component.

The home scene builds this window in code and assigns `gridObj`, `startPlate`, `generatePlate`, `materialWindow`, `soundControoler` and `haveNumLabel`, but it has no empty-message label. So a missing label has to be a normal, supported case and not an error. A single private helper handles that in one place. It returns early when `emptyLabel` is null; otherwise it sets the text when showing and toggles the label's GameObject. Because every show and hide goes through it, no caller needs its own null check.

The next question is where the label must be hidden. `DellListPlate` already runs at the start of every rebuild. It runs from `CallShopItemWindow`, and therefore from `ItemTab`, and it also runs from `MaterialTab`, which is where the window switches to the other tab. It already hides `materialWindow` for the same reason, so hiding the empty message there too means every path starts from a clean state. The comment above `DellListPlate` says it also hides the materials tab. Once it also hides the message, that comment would be incomplete, so I extend it to mention both.

The label is shown only at the end of the item rebuild, right after the grid is enabled. The condition is `GlobalParam.itemHaveNum == 0`. That value was set to `haveItemDataList.Count` a few lines earlier, so it matches exactly what the loop just built. Using the stored count also keeps the condition in step with the numbers `haveNumLabel` displays. I do not touch `MaterialTab` itself: it calls `DellListPlate` before activating the material window, so the message is already hidden there. The material list probably handles its own empty state, if it has one.

Nothing that callers pass changes. The main controller and the shop controller both call `CallShopItemWindow(0, true, 2, false)`, and they still get the same plates, the same count text and the same colour handling. The new fields are public only so the inspector can wire them. No stored data, server call or setting depends on them.

For tests I would check four cases. With an empty `haveItemDataList` and a label assigned, the label is active and its text equals `emptyText`. With one or more items the label is inactive. After `MaterialTab` runs the label is inactive, even if the item list was empty. With `emptyLabel` left null, calling `CallShopItemWindow` and `MaterialTab` throws nothing and produces the same plates and count text as before. A fifth check is that switching from an empty item tab to the materials tab and back shows the message again. This works because `ItemTab` rebuilds through the same path, which hides the label and then shows it when the count is still zero.

@@ -9,6 +9,8 @@
 	public SoundController soundControoler;
 	public UILabel haveNumLabel;
 	public Color itemOverColor;
+	public UILabel emptyLabel; //アイテム無し表示(任意)
+	public string emptyText = "アイテムがありません"; //アイテム無し表示テキスト
 	Color defaltNumColor;
 	bool numColorFlg;
 	
@@ -41,6 +43,7 @@
 			plate.InstancePlate(GetState.haveItemDataList[i].itemIndex, shopFlg, plateType, -1, 0);
 		}
 		gridObj.GetComponent<UIGrid>().enabled = true;
+		ShowEmptyLabel(GlobalParam.itemHaveNum == 0);
 		haveNumLabel.text = GlobalParam.itemHaveNum + " / " + GlobalParam.maxHaveItemNumShow;
 		if(!numColorFlg){
 			numColorFlg = true;
@@ -68,13 +71,25 @@
 		materialWindow.GetComponent<MaterialWindowControoler>().CallMaterialListWindow(-1, true, 0, 0);
 	}
 
-	// Also hides the materials tab, so closing the item window closes both tabs.
+	// Also hides the materials tab and the empty-list message, so closing the item window closes both tabs.
 	void DellListPlate(){
 		materialWindow.SetActive(false);
+		ShowEmptyLabel(false);
 		ItemPlate[] deta = gridObj.GetComponentsInChildren<ItemPlate>();
 		foreach(ItemPlate i in deta){
 			if(i.gameObject.name != "StartItemPlate" && i.gameObject != generatePlate)
 			Destroy(i.gameObject);
 		}
 	}
+
+	//アイテム無し表示切替
+	void ShowEmptyLabel(bool show){
+		if(emptyLabel == null){
+			return;
+		}
+		if(show){
+			emptyLabel.text = emptyText;
+		}
+		emptyLabel.gameObject.SetActive(show);
+	}
 }
